Characters whose exp reaches or passes the end of the exp table get contradictory answers. getLevel reports -1 instead of a level, getMinExpByExp reports the table total, and getCurrentExpRatio falls back to 0, later climbs past 1, or is not a number when the last row needs no exp.

Such exp should count as the highest level: getLevel gives that level, getMinExpByExp gives the exp where it starts, and the ratio is a steady 1. For a tier with no exp in the table, getLevel should still give -1 and the ratio should be 0. Answers for exp inside the table must not change.

The exp lookups all rest on one idea: each row of charExpData holds, per tier, the exp needed to leave that level, and a running total decides which row an exp value falls in. Inside the table this works. The trouble starts when exp equals or exceeds the sum of all rows, because the loops run out and each method then has its own idea of what to return.

getLevel returns -1 in that case. The same -1 comes back for a tier outside 1 to 5, where every row reads as 0, so a caller cannot tell a fully grown character from a bad tier. The value is also awkward to pass on: the comment on getTierExpByLevel says the level is 1-based and that level 0 throws, so -1 cannot work there either.

getMinExpByExp returns the accumulated total once the loop ends, and getTierExpByExp returns the span of the last row. Each is defensible alone, but together they describe a level that does not exist: one that begins at the table total and is as long as the last real level. getCurrentExpRatio divides using exactly that pair, which is where the visible symptom comes from.

The two-row example already used in the comments shows it, with spans 100 and 150. At exp 249 the minimum is 100, the span is 150 and the ratio is 149 / 150, about 0.993. One point later, at exp 250, getLevel gives -1, the minimum jumps to 250 and the ratio drops to 0. At exp 300 the ratio is 50 / 150, about 0.33, and at exp 475 it is 1.5. A progress bar fed from this would empty at the moment it should be full.

A second variant is worse. If the last row needs no exp, a natural way to write a top level, then with spans 100, 150 and 0 an exp of 250 gives a minimum of 250 and a span of 0. The ratio is a float division of 0 by 0, so it is NaN, and any higher exp gives infinity. An unsupported tier reaches the same division, since both its minimum and its span are 0. Neither value is something a caller can sensibly draw.

The rule I want is that exp at or past the end belongs to the last row. With spans 100 and 150, exp 250 then gives the second row's lvl, a minimum of 100, a span of 150 and a ratio of 150 / 150, which is 1. Exp 300 gives the same level, minimum and span, and its raw ratio of 200 / 150 is held at 1. With spans 100, 150 and 0, exp 250 lands on the third row with a minimum of 250, and the ratio is 1 without any division.

I could patch the tail of each method separately, but three copies of the same walk are how the answers drifted apart. A single private search that returns the row index and the exp at which that row starts lets getLevel, getTierExpByExp, getMinExpByExp and getCurrentExpRatio agree by construction. The public signatures stay as they are, so existing calls still compile.

Clamping only inside getCurrentExpRatio would be smaller, but it does not solve the problem. At exp 250 the present inputs give 0, and no upper clamp turns that into a full bar. The minimum itself has to belong to the last level. It would also leave getLevel returning -1 for a character at the top.

The comparison inside the walk must stay strict. A row is chosen when the running total including its span is greater than exp, so exp 99 stays in the first row and exp 100 moves to the second. The start of the row is recorded before its span is added, which gives 0 for the first row and 100 for the second, as now. Rows with a span of 0 in the middle are still stepped over for non-negative exp. If a tier ends in several zero rows, the last one wins, which relies on the table being in level order.

An unsupported tier needs its own outcome, otherwise the new rule would report it as being at the highest level. After the walk, a total of 0 means that no row had any exp for that tier, or that the table is empty, so the search returns -1. getLevel passes that on as it does today, getTierExpByExp and getMinExpByExp still give 0, and getCurrentExpRatio returns 0 because there is no progress to show.

The span test in getCurrentExpRatio comes after the missing-row test. For non-negative exp, a row with a span of 0 can only be picked by the fall-through to the last row, so 1 is the right answer there. I hold the upper end with Math.Min, which System already supplies. Negative exp against a first row with a positive span still produces a negative ratio; I do not want to redefine what negative exp means here.

Two differences are visible to callers and deserve a check. Code that treats -1 from getLevel as a sign of maximum level will probably need to compare against the top level instead, although -1 keeps its meaning for a tier without exp. A label that prints exp minus getMinExpByExp over the span would show 200 of 150 at exp 300, where it shows 50 of 150 now. Both forms run past the span eventually, but such a label may want its own cap.

The comments need attention too, since those on getLevel, getMinExpByExp and getCurrentExpRatio spell out the old tail behaviour with numbers. The remark on getTierExpByExp about returning a span instead of a marker also loses its point, though its result for the top level stays the last row's span. The tier columns in ExpData deserve a note on what the last row's value means, because a 0 there now has a defined result.

Tests should pin the boundary with a small hand-made table. With spans 100 and 150 I would check exp 0, 99, 100, 120 and 249 for unchanged answers, then 250, 300 and 475 for the last level, a minimum of 100 and a ratio of exactly 1. A table ending in 0 should give 1 rather than NaN. Tier 0 and an empty table should give -1 for the level and 0 for the ratio. The existing tests expect sixty rows in charExpData, so one check at that table's total for each tier would also be worthwhile.

@@ -562,23 +562,19 @@
     /// Walks the exp table in order, treating each row's tier column as the exp needed to leave
     /// that level, and returns the lvl of the first row whose running total passes exp. With rows
     /// needing 100 and 150, exp 0–99 gives row 1's lvl and exp 100–249 gives row 2's. Exp of 250 or
-    /// more returns -1. A tier outside 1–5 reads 0 from every row, so any exp of 0 or more also
-    /// returns -1.
+    /// more stays on the last row, so it gives row 2's lvl as well. A tier outside 1–5 reads 0 from
+    /// every row, so any exp of 0 or more returns -1.
     /// </summary>
     public int getLevel (int exp, int tier)
     {
-        int currentExp = 0;
-
-        foreach (ExpData expData in charExpData)
-        {
-            int nextTier = getTierExpByData(expData, tier);
-            if (currentExp + nextTier > exp)
-                return expData.lvl;
-
-            currentExp += nextTier;
-        }
-
-        return -1;
+        int rowStart;
+        int row = findExpRow(exp, tier, out rowStart);
+
+        // Only a tier without any exp, or an empty table, has no level to report.
+        if (row < 0)
+            return -1;
+
+        return charExpData[row].lvl;
     }
 
     /// <summary>
@@ -600,6 +596,38 @@
     }
 
     /// <summary>
+    /// Finds the charExpData index of the row that holds exp, and puts the total exp at which that
+    /// row starts into rowStart. With rows 100 and 150, exp 120 gives index 1 and rowStart 100.
+    /// Exp at or past the table total belongs to the last row, so exp 300 gives the same answer.
+    /// Returns -1 with rowStart 0 when the table is empty or, for exp of 0 or more, when no row
+    /// needs any exp for the tier. getLevel, getTierExpByExp, getMinExpByExp and
+    /// getCurrentExpRatio all use this walk, so they always describe the same level.
+    /// </summary>
+    private int findExpRow(int exp, int tier, out int rowStart)
+    {
+        int total = 0;
+        rowStart = 0;
+
+        for (int i = 0; i < charExpData.Count; ++i)
+        {
+            // Taken before the row's own span is added, so after the loop it is the start of the
+            // last row and not the table total.
+            rowStart = total;
+            total += getTierExpByData(charExpData[i], tier);
+
+            if (total > exp)
+                return i;
+        }
+
+        // Nothing was summed up: the tier has no exp in the table, which is not the same as having
+        // reached the highest level.
+        if (total <= 0)
+            return -1;
+
+        return charExpData.Count - 1;
+    }
+
+    /// <summary>
     /// The level is 1-based, so level 1 reads charExpData[0]. Level 0, or a level above the row
     /// count, throws ArgumentOutOfRangeException.
     /// </summary>
@@ -610,24 +638,18 @@
 
     /// <summary>
     /// Exp span of the level that exp falls in, found with the same walk as getLevel. With rows 100
-    /// and 150, exp 120 gives 150. Past the end of the table it returns the last row's span instead
-    /// of a marker.
+    /// and 150, exp 120 gives 150. Past the end of the table it returns the last row's span, and
+    /// for a tier without any exp it returns 0.
     /// </summary>
     public int getTierExpByExp(int exp, int tier)
     {
-        int currentExp = 0, beforeExp = 0;
-
-        foreach (ExpData expData in charExpData)
-        {
-            int nextTier = getTierExpByData(expData, tier);
-            if (currentExp + nextTier > exp)
-                return nextTier;
-
-            beforeExp = nextTier;
-            currentExp += nextTier;
-        }
-
-        return beforeExp;
+        int rowStart;
+        int row = findExpRow(exp, tier, out rowStart);
+
+        if (row < 0)
+            return 0;
+
+        return getTierExpByData(charExpData[row], tier);
     }
 
     /// <summary>
@@ -649,35 +671,39 @@
 
     /// <summary>
     /// Exp at the start of the level that holds exp; with rows 100 and 150, exp 120 gives 100. Past
-    /// the end of the table it returns the table total.
+    /// the end of the table it returns the start of the last row, so exp 300 gives 100 as well.
     /// </summary>
     public int getMinExpByExp(int exp, int tier)
     {
-        int result = 0;
-
-        foreach (ExpData expData in charExpData)
-        {
-            int value = getTierExpByData(expData, tier);
-            if (result + value > exp)
-                return result;
-
-            result += value;
-        }
-
-        return result;
+        int rowStart;
+        findExpRow(exp, tier, out rowStart);
+
+        return rowStart;
     }
 
     /// <summary>
     /// Progress through the current level, from 0 up to just under 1; exp 120 with rows 100 and 150
-    /// gives (120 − 100) / 150 ≈ 0.133. Past the end of the table min is the total and add is the
-    /// last span, so the ratio can reach 1 or more.
+    /// gives (120 − 100) / 150 ≈ 0.133. From the end of the table on, the highest level is full and
+    /// the ratio stays at 1. A tier without any exp gives 0.
     /// </summary>
     public float getCurrentExpRatio(int exp, int tier)
     {
-        float min = getMinExpByExp(exp, tier);
-        float add = getTierExpByExp(exp, tier);
-
-        return (exp - min) / add;
+        int min;
+        int row = findExpRow(exp, tier, out min);
+
+        // No exp is defined for this tier, so there is no progress to show.
+        if (row < 0)
+            return 0f;
+
+        int add = getTierExpByData(charExpData[row], tier);
+
+        // The last row may need no exp at all. That level is full as soon as it is reached, and
+        // dividing by its span would give NaN or infinity.
+        if (add <= 0)
+            return 1f;
+
+        // Exp past the table total keeps growing while the last row does not.
+        return Math.Min(1f, (exp - min) / (float)add);
     }
     #endregion
 
@@ -1125,7 +1151,9 @@
 	/// </summary>
 	public int lvl;
     /// <summary>
-    /// Exp needed to leave this level at each tier, picked by getTierExpByData.
+    /// Exp needed to leave this level at each tier, picked by getTierExpByData. There is no level
+    /// to move on to from the last row, so there it is the exp that fills the highest level; 0
+    /// means that level counts as full as soon as it is reached.
     /// </summary>
     public int TIER1;
     public int TIER2;
